A settings snapshot that finds nothing new comes back empty: no app version, AppId or registration id, and Enabled at 0 even when notifications are allowed. Code that only needs to identify this device, such as marking interest in a demo contact, gets a null AppId in the ordinary case.

Creating the settings should always describe the device as it is now, changed or not. Changed() must keep giving the answers it gives today after creation, and also for instances filled in by hand. Requests that carry these settings will then send real values where they sent blanks; that is intended.

BuildAsync does two jobs at once today. It gathers the stored values and the current ones, and then uses the comparison between them to decide whether the properties are assigned at all. When the first login is done, nothing is forced, and token, permission and version all match, the call to BuildNew is skipped and the instance goes back to the caller with its defaults. Changed then works backwards from that: it treats non-empty strings as the sign that something differed.

So an empty object is the signal for no change. That suits a caller whose only question is whether to save, but it fails anyone who wants the values themselves. DemoContactViewModel calls CreateAsync without forcing, SetInterestedIn takes a NotificationSettings, and the geolocation code uses ns.AppId as a child key. On a device that is already registered and has not moved, which is the usual state, that key is probably null, and a null child key is unlikely to end well.

Enabled is misleading in a quieter way. It is an int with a default of 0, and 0 is also what a refused permission maps to. An unfilled instance on a device that allows notifications therefore reads as disabled, and nothing in the value itself tells the two situations apart.

Concretely, suppose local settings hold token "t1", version "1.0", permission 1, AppId "a1" and a finished first login, and the device reports "t1", "1.0" and 1. Under the present lines all three comparisons are false, BuildNew does not run, AppVersion, AppId and RegistrationId are null, Enabled is 0 and Changed() is false. With the two jobs separated, the same input gives "1.0", "a1", "t1" and 1, while Changed() is still false.

Now let the device report version "1.1" with everything else equal. Today appVersionChanged is true, the properties are filled with "1.1", "a1", "t1" and 1, and Changed() is true. Afterwards the properties are the same, and Changed() is true because "1.1" differs from the remembered "1.0". Forcing the build with all values equal also stays true, since the forced case is remembered independently of the comparison.

The way to get there is to let BuildAsync call BuildNew unconditionally and to move the decision into Changed. For that the instance has to keep the three stored values it was compared with, plus one boolean covering the cases where no comparison is needed: a forced build or a first login not yet saved. Changed then asks whether the snapshot is complete and whether it is either assumed changed or different from what was stored.

A cheaper route would be for the contact screen to pass forceUpdate as true. I don't want that. It makes Changed() true for an instance where nothing moved, so a caller that saves or registers on that answer would do needless work, and every future caller would have to know the trick. A single boolean computed in BuildAsync would also do, but the properties have public setters, and comparing inside Changed keeps the answer in line with the values the object really holds if someone adjusts one after the build.

Instances that never go through BuildAsync need care. The parameterless constructor leaves the service unset, and today such an object reports Changed() as true once its strings are set. The boolean therefore starts as true and is only lowered by a build that finds a finished first login and no force. Without that default, a hand-filled object would be judged against stored values nobody had read, which would be an accident rather than a rule.

Completeness must stay part of the answer. AppId comes from local settings and not from the device, so it can be empty on an otherwise good snapshot, and the Firebase token may not have arrived yet. In both cases Changed() is false today even when the version differs, and it has to remain so, because a caller that saves on a true answer would otherwise record a registration that was never complete. The existing string checks and the -1 check move unaltered into a private method. A filled snapshot is thus not a promise that every string has a value; the comment in BuildNew should say so for AppId.

The visible effect outside this class is on the requests. SMobileMgrLocale and SMobileMgrMilano pass AppVersion, AppId, RegistrationId and Enabled along, so in the unchanged case they will carry the real values in place of nulls and 0. The field set and the types are as before, and the values are ones the server has probably been given already when they were first saved. Whether it takes a repeated registration calmly still has to be checked, though a forced build with nothing changed already produces exactly such values.

Saving becomes safer as a side effect. By the header's description Save persists the properties under the keys BuildAsync reads, so calling it on an unfilled instance would probably overwrite good stored values with defaults. MobileMgrService guards Save with Changed(), so that path is fine today, and with a filled snapshot the guard is no longer the only thing protecting the data. The keys and the order in which the stored values are read stay put. I also leave Changed() true on an instance after it has been saved, since it is true there now and the remembered values describe the state at build time.

Several comments become false and have to follow: the file header, which says the properties are filled only when something differs; the summary on Changed, which ties its answer to BuildNew having run; and the worked example above the condition, which ends with nothing being assigned. CreateAsync should also say what forceUpdate now means, namely that it affects only the answer of Changed and not whether the values are there.

A test should pin down the unchanged build first: all four properties filled and Changed() false. Next come one case each for a moved token, permission and version, an unsaved first login and a forced build, all true. Then an empty AppId with a new version must be false, and a hand-filled instance from the parameterless constructor must be true. The token and version come from static plugin entry points, so such tests probably need those replaced, or stored values chosen to match whatever they return.

@@ -1,11 +1,10 @@
 /*
- * Builds a snapshot of push-notification registration state by comparing values saved in local
- * settings with the device's current Firebase token, notification permission and app version, and
+ * Builds a snapshot of push-notification registration state from the device's current Firebase
+ * token, notification permission and app version, plus the AppId saved in local settings, and
  * writes that snapshot back. CreateAsync wires a settings service into a new instance and runs
- * BuildAsync. BuildAsync fills the properties only when something differs from what was stored, on
- * first login, or when forced; otherwise they keep their defaults. Callers use Changed to see
- * whether the properties were filled, and Save to persist them under the same keys BuildAsync
- * reads.
+ * BuildAsync. BuildAsync always fills the properties and remembers the values it found stored.
+ * Callers use Changed to see whether the snapshot differs from those values, belongs to a first
+ * login or was forced, and Save to persist everything but AppId under the keys BuildAsync reads.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +22,15 @@
     {
         private readonly ILocalSettingsService _settingsService;
 
+        // Values BuildAsync found in local settings. Changed compares the properties with these.
+        private string _storedRegistrationId;
+        private string _storedAppVersion;
+        private int _storedEnabled;
+
+        // Lowered only by a build that finds a finished first login and is not forced. An instance
+        // filled by hand is never built, so it counts as changed as soon as its strings are set.
+        private bool _changeAssumed = true;
+
         public int Enabled { get; set; }
 
         public string AppId { get; set; }
@@ -39,7 +47,8 @@
         
         /// <summary>
         /// Leaves the settings service unset, so Save and BuildAsync, which both read it, need an
-        /// instance made through the other constructor or CreateAsync.
+        /// instance made through the other constructor or CreateAsync. Changed works without the
+        /// service and then depends only on the properties being set.
         /// </summary>
         public NotificationSettings()
         {
@@ -47,7 +56,9 @@
 
         /// <summary>
         /// The settings service has to be wired in before BuildAsync runs, which is why
-        /// construction and building are combined here.
+        /// construction and building are combined here. The result describes the device as it is
+        /// now, whether or not anything moved since the last save; forceUpdate only makes Changed
+        /// treat it as new.
         /// </summary>
         public static async Task<NotificationSettings> CreateAsync(ILocalSettingsService settingsService, bool forceUpdate=false)
         {
@@ -67,10 +78,10 @@
 
         private async Task<NotificationSettings> BuildAsync(bool forceUpdate)
         {
-            var firebaseRegistrationTokenStored = _settingsService.GetString("CurrentFirebaseRegistrationToken");
-            var notificationEnabledStored = _settingsService.GetInt("NotificationEnabled");
-            var firstLoginDoneStored = _settingsService.GetBool("FirstLoginDone");
-            var appVersionStored = _settingsService.GetString("CurrentVersion");
+            _storedRegistrationId = _settingsService.GetString("CurrentFirebaseRegistrationToken");
+            _storedEnabled = _settingsService.GetInt("NotificationEnabled");
+            _changeAssumed = !_settingsService.GetBool("FirstLoginDone") || forceUpdate;
+            _storedAppVersion = _settingsService.GetString("CurrentVersion");
             var appIdStored = _settingsService.GetString("AppId");
             
             var currentRegistrationToken = CrossFirebasePushNotification.Current.Token;
@@ -80,27 +91,29 @@
             var notificationsEnabled = Xamarin.Forms.Forms.IsInitialized ? (await DependencyService.Get<IDeviceInfo>().NotificationsEnabled() ? 1 : 0) : 1;
             var currentAppVersion = CrossDeviceInfo.Current.AppVersion;
 
-            var appVersionChanged = appVersionStored != currentAppVersion;
-            var firebaseTokenChanged = firebaseRegistrationTokenStored != currentRegistrationToken;
-            var enabledChanged = notificationEnabledStored != notificationsEnabled;
-
-            // For example, a stored version "1.0" against a current "1.1" sets appVersionChanged
-            // and fills the properties; with every value equal and FirstLoginDone saved, nothing
-            // is assigned.
-            if (!firstLoginDoneStored || forceUpdate || appVersionChanged || firebaseTokenChanged || enabledChanged)
-            {
-               BuildNew(appIdStored, currentRegistrationToken, notificationsEnabled, currentAppVersion);
-            }
+            // Filled on every build, so callers that only need to identify the device can do so
+            // when nothing differs. Whether anything differs is left to Changed.
+            BuildNew(appIdStored, currentRegistrationToken, notificationsEnabled, currentAppVersion);
 
             return this;
         }
 
 
         /// <summary>
-        /// True only when BuildNew ran with non-empty strings. Without it the strings stay null and
-        /// Changed is false, even though Enabled keeps its default of 0, which passes the -1 check.
+        /// True when the snapshot is complete and has something to report: the build was forced, no
+        /// first login was saved, or the token, permission or version differs from what was stored.
+        /// The properties can be filled while this is false.
         /// </summary>
         public bool Changed()
+        {
+            return IsComplete() && (_changeAssumed || DiffersFromStored());
+        }
+
+        /// <summary>
+        /// The strings tell a filled instance from an empty one. Enabled cannot, because its
+        /// default of 0 passes the -1 check.
+        /// </summary>
+        private bool IsComplete()
         {
             return
                 !string.IsNullOrEmpty(AppVersion)
@@ -109,9 +122,22 @@
                 && Enabled != -1;
         }
 
+        /// <summary>
+        /// For example, a stored version "1.0" against a current "1.1" differs. AppId is left out
+        /// because it is itself read from local settings.
+        /// </summary>
+        private bool DiffersFromStored()
+        {
+            return
+                AppVersion != _storedAppVersion
+                || RegistrationId != _storedRegistrationId
+                || Enabled != _storedEnabled;
+        }
+
         private void BuildNew(string appId, string regId, int enabled, string appVersion)
         {
-            // AppId comes from the stored "AppId" value, not from the device.
+            // AppId comes from the stored "AppId" value, not from the device, so it can be empty
+            // here; Changed is then false.
             AppId = appId;
             RegistrationId = regId;
             Enabled = enabled;
